When someone clicks a split bar's collapse or expand button while recording, the step is captured only if the click lands exactly on the span that carries the button's class. If that span holds an icon or another inner element and the click lands there, nothing is recorded, and the recorded test silently lacks the collapse or expand. A click on content nested a few levels inside a button should record the same action as a click on the button itself. Direct button clicks, drags and clicks outside both buttons should keep recording what they record today.

TranslateCommand looks at exactly one element, command.Element. It takes that element's type and class attribute and asks whether the command is a click, whether the element is a span, and whether the class contains collapseBarCollapse or collapseBarExpand. If all three hold, it builds a SplitBarAction for the collapse or the expand. The three conditions sit in one expression per button, and all of them are about the element that received the click.

That is the cause of the gap. A browser reports a click on the innermost element under the pointer, so a button whose span contains an image or an inner span delivers the inner element, not the one that carries the class. An image fails the type test, and an inner span without the class fails the class test. The code then falls through to the drag check, and a plain click is not a drag, so it ends at the final return false with a null descriptor. The user has collapsed a pane, and the recording knows nothing about it.

Take a click on an image with an empty class, sitting directly inside a span whose class is "button collapseBarCollapse". Under the present lines the element type is not ElementType.Span, neither branch applies, and the method returns false. With the new lines the search rejects the image, moves to its parent, finds a span whose class contains the collapse text, and the method returns true with a SplitBarActionType.Collapse action. Nothing about the image itself ends up in the recorded step.

Now take a click directly on a span with class "collapseBarExpand". Today the second branch matches and an expand is recorded. In the new code the first element examined is that same span, it matches before any parent is looked at, and the result is again an expand on translatorLocatorElement. Direct hits therefore keep their outcome, and the climb only matters where the old checks had already given up.

I considered simply dropping the span condition, since that is the strictest part of the expression. It would not help: the inner element normally lacks the class altogether, so the class test would still fail. It would also start accepting other element types that merely carry a similar class, which nobody needs. Looking at the ancestors addresses the actual cause and lets me keep both the span test and the class test exactly as strict as they are.

The other temptation is to add another pair of conditions that inspects the immediate parent. That covers one level of nesting and doubles two long expressions that already differ only in a class fragment and an action type. A single helper that answers which button, if any, an element belongs to is easier to read, and it leaves TranslateCommand with one branch for both buttons. The class fragments become named constants, so each piece of text still exists once in the code.

The climb needs a limit. A click on the bar but outside the buttons would otherwise walk all the way to the top of the document, reading a parent at each step, only to find nothing. I settle on three ancestors above the clicked element, so at most four elements are examined. Button markup is probably shallower than that, and the loop also ends early when there is no further parent. The price is that content nested deeper than three levels is still missed, which I accept in exchange for a predictable search.

With a bounded climb it is still possible to pass the split bar itself, for instance when the bar is the clicked element. I thought about stopping at translatorLocatorElement, but I would need to rely on two Element instances for the same node comparing as equal, and that still has to be checked. The span and class requirements make a false match above the bar unlikely, because a split bar is probably never placed inside another bar's button. The limit is enough protection here.

Order matters in two ways. The nearest matching span wins, which is what a user would expect if buttons were ever nested. Within one span the collapse text is tested before the expand text, as in the present if and else if, so a class attribute holding both still yields a collapse. The matching remains Contains, so a class attribute listing several names, or a longer name that includes the fragment, is treated as before.

The browser click test stays in front of the helper, so a command that is not a click never starts the search. A drag proceeds to the same drag check and builds the same resize action from the orientation and pane sizes. One small side effect is that the element is no longer read for other command types, and the loop tolerates a missing element. A command with no element would fail on element.ElementType today, whereas now it simply has no button to match. I do not expect recorded commands to arrive in that state.

The helper returns a bool with the action type as an out value, rather than a nullable type. That mirrors the shape of TranslateCommand itself and makes the failure case explicit. The recorded action is still constructed from translatorLocatorElement and the action type, so the step targets the split bar no matter which inner element was hit, and playback should need no change. The file's opening comment has to mention nested clicks, and the comment above the drag check should speak of clicks outside both buttons.

A test should pin down a direct click on each button span, a click on an element one level inside each, and one exactly three levels inside, all recording the matching action. A fourth level should return false with a null descriptor, as should a click on the bar away from the buttons. I would also include an unmarked span inside a marked one, since it passes the type test yet must not end the search, and a drag starting on a button's inner element, which must still record a resize.

@@ -1,7 +1,8 @@
 /*
  * Turns recorded browser commands on a splitter's split bar into split bar actions and supplies
  * the locator that finds split bars. A click on a span whose class contains collapseBarCollapse or
- * collapseBarExpand records a collapse or an expand. Otherwise a drag records a resize that
+ * collapseBarExpand, or on an element nested up to three levels inside such a span, records a
+ * collapse or an expand. Otherwise a drag records a resize that
  * carries the splitter orientation and the sizes of both neighbouring panes. It offers no built-in
  * verifications.
  */
@@ -24,6 +25,20 @@
 
     public class SplitBarTranslator : RadControlLocator, IActionTranslator, IVerificationProvider
     {
+        #region Buttons
+
+        // Text in the class attribute that marks a span as the collapse button.
+        const string CollapseClassName = "collapseBarCollapse";
+
+        // Text in the class attribute that marks a span as the expand button.
+        const string ExpandClassName = "collapseBarExpand";
+
+        // How many ancestors of the clicked element are searched for a button. The limit keeps a
+        // click outside the buttons from walking up the whole document.
+        const int MaxButtonAncestors = 3;
+
+        #endregion
+
         #region Translation
 
         public bool TranslateCommand(Element translatorLocatorElement, CapturedCommand command, out ActionDescriptor recordedDescriptor)
@@ -31,21 +46,12 @@
             // Cleared first so that every false return leaves the out value null.
             recordedDescriptor = null;
 
-            Element element = command.Element;
-
-            ElementType elementType = element.ElementType;
-            string className = element.GetAttributeValueOrEmpty(HtmlNames.Class);
-
-            // The class checks use Contains, so a class attribute that lists several names still
-            // matches.
-            if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Span && className.Contains("collapseBarCollapse"))
+            // A click on a button, or on content nested inside it, records that button's action.
+            // The action always targets the split bar, not the element that was hit.
+            SplitBarActionType buttonAction;
+            if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && TryGetButtonAction(command.Element, out buttonAction))
             {
-                recordedDescriptor = new SplitBarAction(translatorLocatorElement, SplitBarActionType.Collapse);
-                return true;
-            }
-            else if (command.CommandType.BrowserCommandType == BrowserCommandType.Click && elementType == ElementType.Span && className.Contains("collapseBarExpand"))
-            {
-                recordedDescriptor = new SplitBarAction(translatorLocatorElement, SplitBarActionType.Expand);
+                recordedDescriptor = new SplitBarAction(translatorLocatorElement, buttonAction);
                 return true;
             }
 
@@ -62,12 +68,49 @@
             var previousPaneWidth = orientation == SplitterOrientation.Vertical ? splitBar.PreviousPaneWidth : splitBar.PreviousPaneHeight;
             var nextPaneWidth = orientation == SplitterOrientation.Vertical ? splitBar.NextPaneWidth : splitBar.NextPaneHeight;
 
-            // Any other command, such as a click elsewhere on the bar, returns false with no
+            // Any other command, such as a click outside both buttons, returns false with no
             // descriptor.
             if (command.CommandType.DesktopCommandType == DesktopCommandType.Drag)
             {
                 recordedDescriptor = new SplitBarAction(translatorLocatorElement, SplitBarActionType.Resize, orientation, previousPaneWidth, nextPaneWidth);
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the collapse or expand button that the clicked element is, or is nested in.
+        /// </summary>
+        /// <returns>True when a button was found within the searched ancestors.</returns>
+        bool TryGetButtonAction(Element clickedElement, out SplitBarActionType buttonAction)
+        {
+            buttonAction = default(SplitBarActionType);
+
+            // Level 0 is the clicked element itself, so a direct hit needs no climb.
+            Element candidate = clickedElement;
+            for (int level = 0; level <= MaxButtonAncestors && candidate != null; level++)
+            {
+                if (candidate.ElementType == ElementType.Span)
+                {
+                    // The class checks use Contains, so a class attribute that lists several
+                    // names still matches.
+                    string className = candidate.GetAttributeValueOrEmpty(HtmlNames.Class);
+
+                    if (className.Contains(CollapseClassName))
+                    {
+                        buttonAction = SplitBarActionType.Collapse;
+                        return true;
+                    }
+
+                    if (className.Contains(ExpandClassName))
+                    {
+                        buttonAction = SplitBarActionType.Expand;
+                        return true;
+                    }
+                }
+
+                candidate = candidate.Parent;
             }
 
             return false;
